Curved pipes come out wrong when ISYBAU polygons are read. Arc points get no height from the arc's ends, an arc that begins at an R-coded point is dropped, and kink stations are straight-line distances, or always 0 if the lower manhole is neither round nor polygonal.

Arc points should follow the gradient between both ends, using the known height if only one exists. Arcs starting at R points should be read like any other, including the usual DeltaB warning. Stations, also in the kink names, should run along the pipe, from the round manhole's centre or otherwise from the last kept point.

The kinks of a pipe carry a position, a height and a StationRohrLaenge, and for a curved pipe all three depend on how the ParameterBogen elements are read. I look at that path as one piece of work, because a wrong height, a missing arc and a wrong station all show up on the same kink. Straight pipes without intermediate points are hardly touched by any of this.

The first problem is height. GetCircleSegment asks the GeoArc for a polyline through CreatePolyline2DKm and turns each interior point into a GeoPoint3D from a plain GeoPoint. Nothing from startPoint or endPoint flows into Z, so the arc points know nothing of the gradient. GetKinksByPolyline then copies that Z straight into the pipeKink, and a bend in a sloping pipe has a profile that leaves the pipe and returns to it.

The second problem sits in GetPipeEdgePolyline. An S-coded point contributes its arc points, and so does any point with an ordinary code, but the R branch only records pipe_End or pipe_Start. If the element with the R point also has BezugPunktParameter1 and BezugPunktParameter2, it describes an arc exactly like the others, and that arc is silently ignored. A pipe that consists of one arc between two R points yields an empty polyline, so it ends up with no kinks at all.

The third problem is the station. For a round lower manhole it is the direct distance from Schachtmitte to the point, for a polygonal one the direct distance from the last kept point. Both are right only while the pipe is straight. For every other manhole type neither condition matches, tmpLength keeps its initial 0, and every kink of the pipe claims the same station.

Take a round lower manhole centred at (0,0) and two kept points of equal height, (3,4) followed by (3,0). The present lines give station 5 for the first and 3 for the second. Walking the pipe from the centre means 3 to reach (3,0) and another 4 to reach (3,4), so the first point belongs at 7. With the new lines the result is 7 and 3.

With a polygonal lower manhole and the kept points (3,4), (3,0) and (0,0), the present result is 5, 3 and 0; measured along the pipe it becomes 7, 3 and 0. With a fiktiv lower manhole the same points give 0, 0 and 0 today and 7, 3 and 0 afterwards. The last kept point is the zero in both cases, so the polygonal reference itself does not move, only the way of measuring from it.

I considered measuring from Schachtmitte for the remaining types as well. A fictitious manhole is a stand-in for something that could not be read properly, though, so its centre is probably the least reliable coordinate available, and a bad one would shift every station of the pipe. The last kept point comes from the pipe's own geometry. I therefore keep the centre for round manholes only and treat everything else like the polygonal case.

The stations have to be accumulated from the back, because the end of the list is the side next to the lower manhole, while the kinks are numbered from the front. I compute them in GetStationsAlongPipe, which fills an array by walking backwards, and leave the loop that creates the kinks in its present order. The Knickpunkt numbers stay as they are. The length after "L:" in _Name changes together with StationRohrLaenge, since both use the same value. The empty polyline has already led to null before that point, so the helper can rely on at least one entry.

For the distances I stay with DistanceTo and the InterfacePointBase cast that the loop uses already, so the measure between two points remains the one in use today. If that measure takes height into account, consistent arc heights matter even more, since an arc point without a height next to one with a height would inflate the sum. That is another reason to fix heights and stations together.

For the heights I interpolate linearly over the running length in plan, which is what a constant gradient along the arc means. Interpolating by index would be shorter, but it silently assumes that the arc polyline has equal segments. SetArcHeights therefore works on all arc points including both ends, and only then are the interior ones passed on. With a start height of 100.00, an end height of 99.00 and five evenly spaced points, the interior ones receive 99.75, 99.50 and 99.25, where today neither end height reaches them.

A missing height needs a rule. I treat exactly 0 as missing, in the sense that a sewer point at height 0 is far more likely to be an absent Hoehe than a real level. If only one end has a height, the whole arc takes it, which is better than sloping down to zero. If both are missing, the points stay exactly as they are created now. Whether GetVertexFromPoint always delivers the height of the end reference still has to be checked; if it does not, the start height carries the arc.

For the R branch I do not want a third copy of the two GetChild calls and the null test. AddArcPoints holds the rule once: both references must exist, otherwise the element adds nothing. All three branches call it. The R point itself stays out of the polyline, because it is the pipe end and already goes into pipe_End or pipe_Start. The S branch keeps its continue, so lastElement is recorded as before. The minimum length of 2.5 moves into the helper unchanged.

One consequence is visible to users: an arc starting at an R point now also produces the warning that no DeltaB value is given, because GetCircleSegment records it for every arc it interpolates. That is consistent with the other arcs. GetKinksByPolyline is used both through GetPipePolyline and directly on the result of GetPipeEdgePolyline, and both routes keep their signatures. I leave the unused created flag alone, since deciding what a failed arc should become is a separate question.

A test should pin down the stations 7 and 3 for the round case and 7, 3 and 0 for both the polygonal and the fiktiv case. For the arcs it should cover heights at both ends, at one end and at neither, and check that they change monotonically from start to end. A single R-to-R arc should give interior points while pipe_End and pipe_Start keep the two R coordinates, and an R point without both references should still add nothing. The summed stations follow the chords between the interpolated points, so a comparison with the exact arc length needs a tolerance.

@@ -542,20 +542,10 @@
                 return null;
             }
             List<pipeKink> finalKinks = new List<pipeKink>();
-            double tmpLength = 0;
-            // The station is measured from the lower manhole centre for round manholes, or from
-            // the last kept point for polygonal ones. For any other type it keeps its start value
-            // of 0. For example, a round centre at (0,0) and a point at (3,4) give station 5.
+            double[] stations = GetStationsAlongPipe(result, lowerManhole);
             for (int i = 0; i < result.PL.Count; i++)
             {
-                if (lowerManhole.ManholeType == GarvotorSchacht.schachtTypeList.rund)
-                {
-                    tmpLength = lowerManhole.Schachtmitte.DistanceTo((InterfacePointBase)result.PL[i]);
-                }
-                else if (lowerManhole.ManholeType == GarvotorSchacht.schachtTypeList.polygonal)
-                {
-                    tmpLength = result.PL.Last().DistanceTo((InterfacePointBase)result.PL[i]);
-                }
+                double tmpLength = stations[i];
 
                 finalKinks.Add(new pipeKink()
                 {
@@ -567,6 +557,33 @@
                 });
             }
             return finalKinks;
+        }
+
+        /// <summary>
+        /// Returns one station per polyline point, measured along the pipe and counted from the
+        /// lower manhole. The polyline must hold at least one point.
+        /// </summary>
+        static double[] GetStationsAlongPipe(GeoObjectPolyline3D pipePoly, GarvotorSchacht lowerManhole)
+        {
+            double[] stations = new double[pipePoly.PL.Count];
+            int lastIndex = pipePoly.PL.Count - 1;
+            double station = 0;
+            // Round manholes count from their centre. All other types count from the last kept
+            // point, because the centre of a fictitious manhole may only be an approximation.
+            if (lowerManhole.ManholeType == GarvotorSchacht.schachtTypeList.rund)
+            {
+                station = lowerManhole.Schachtmitte.DistanceTo((InterfacePointBase)pipePoly.PL[lastIndex]);
+            }
+            stations[lastIndex] = station;
+            // The last point lies next to the lower manhole, so the lengths are summed up from the
+            // back. For example, a round centre at (0,0) and the points (3,4), (3,0) give the
+            // stations 7 and 3.
+            for (int i = lastIndex - 1; i >= 0; i--)
+            {
+                station += pipePoly.PL[i + 1].DistanceTo((InterfacePointBase)pipePoly.PL[i]);
+                stations[i] = station;
+            }
+            return stations;
         }
 
         /// <summary>
@@ -635,13 +652,7 @@
                     // reference parameters are needed, otherwise the element adds nothing.
                     if (tmpPoint.Code == "S")
                     {
-                        XElement bezugElementDeltaB = GetChild(element, "BezugPunktParameter1");
-                        XElement bezugElementDeltaB_1 = GetChild(element, "BezugPunktParameter2");
-                        if (bezugElementDeltaB == null || bezugElementDeltaB_1 == null)
-                        {
-                            continue;
-                        }
-                        resultPoly.PL.AddRange(GetCircleSegment(bezugElementDeltaB, tmpPoint, bezugElementDeltaB_1, 2.5, objectName));
+                        AddArcPoints(resultPoly, element, tmpPoint, objectName);
                         // Because of this continue, lastElement is not updated for S-coded
                         // elements, so the trailing check reads the last element that was not
                         // S-coded.
@@ -650,7 +661,8 @@
                     else if (tmpPoint.Code == "R")
                     {
                         // The first R-coded point becomes pipe_End, and any later one overwrites
-                        // pipe_Start. R points are not added to the polyline.
+                        // pipe_Start. R points are not added to the polyline themselves, only the
+                        // interior points of an arc that begins at them.
                         if (!endFound)
                         {
                             pipe_End = new GeoPoint3D(tmpPoint);
@@ -660,18 +672,14 @@
                         {
                             pipe_Start = new GeoPoint3D(tmpPoint);
                         }
+                        AddArcPoints(resultPoly, element, tmpPoint, objectName);
                     }
                     else
                     {
                         // Other codes add the point itself, followed by the arc points when both
                         // references exist.
                         resultPoly.PL.Add(new GeoPoint3D(tmpPoint));
-                        XElement bezugElementDeltaB = GetChild(element, "BezugPunktParameter1");
-                        XElement bezugElementDeltaB_1 = GetChild(element, "BezugPunktParameter2");
-                        if (bezugElementDeltaB != null && bezugElementDeltaB_1 != null)
-                        {
-                            resultPoly.PL.AddRange(GetCircleSegment(bezugElementDeltaB, tmpPoint, bezugElementDeltaB_1, 2.5, objectName));
-                        }
+                        AddArcPoints(resultPoly, element, tmpPoint, objectName);
                     }
                 }
                 lastElement = element;
@@ -695,6 +703,58 @@
             }
 
             return resultPoly;
+        }
+
+        /// <summary>
+        /// Appends the interior points of the arc that begins at startPoint. An element without
+        /// both reference parameters describes no arc and adds nothing.
+        /// </summary>
+        static void AddArcPoints(GeoObjectPolyline3D resultPoly, XElement element, CommonDataLineVertex startPoint, string objectName)
+        {
+            XElement bezugElementDeltaB = GetChild(element, "BezugPunktParameter1");
+            XElement bezugElementDeltaB_1 = GetChild(element, "BezugPunktParameter2");
+            if (bezugElementDeltaB == null || bezugElementDeltaB_1 == null)
+            {
+                return;
+            }
+            resultPoly.PL.AddRange(GetCircleSegment(bezugElementDeltaB, startPoint, bezugElementDeltaB_1, 2.5, objectName));
+        }
+
+        /// <summary>
+        /// Spreads the height difference between both arc ends linearly over the length in plan.
+        /// The list must contain the two end points as well. A height of exactly 0 counts as
+        /// missing: the other end's height is then used for the whole arc, and without any height
+        /// the points stay unchanged.
+        /// </summary>
+        static void SetArcHeights(List<GeoPoint3D> arcPoints, double startHeight, double endHeight)
+        {
+            if (startHeight == 0 && endHeight == 0)
+            {
+                return;
+            }
+            if (startHeight == 0)
+            {
+                startHeight = endHeight;
+            }
+            else if (endHeight == 0)
+            {
+                endHeight = startHeight;
+            }
+
+            double[] lengths = new double[arcPoints.Count];
+            double totalLength = 0;
+            for (int i = 1; i < arcPoints.Count; i++)
+            {
+                double deltaX = arcPoints[i].X - arcPoints[i - 1].X;
+                double deltaY = arcPoints[i].Y - arcPoints[i - 1].Y;
+                totalLength += Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+                lengths[i] = totalLength;
+            }
+            for (int i = 0; i < arcPoints.Count; i++)
+            {
+                double ratio = totalLength > 0 ? lengths[i] / totalLength : 0;
+                arcPoints[i].Z = startHeight + (endHeight - startHeight) * ratio;
+            }
         }
 
         /// <summary>
@@ -733,12 +793,19 @@
             GeoArc arc = new GeoArc();
             bool created = arc.Create(startPoint, endPoint, tmpRadius);
             GeoObjectPolyline tmpPoly = arc.CreatePolyline2DKm(tmpAmount);
-            // The first and last polyline points are skipped, so neither end point is repeated.
-            // The non-S branch of the caller adds the start point itself.
-            for (int i = 1; i < tmpPoly.PL.Count - 1; i++)
+            // The arc polyline is flat, so the heights are taken from the two end points.
+            List<GeoPoint3D> arcPoints = new List<GeoPoint3D>();
+            for (int i = 0; i < tmpPoly.PL.Count; i++)
             {
                 GeoPoint tmpPoint = tmpPoly.PL[i];
-                result.Add(new GeoPoint3D(tmpPoint));
+                arcPoints.Add(new GeoPoint3D(tmpPoint));
+            }
+            SetArcHeights(arcPoints, new GeoPoint3D(startPoint).Z, new GeoPoint3D(endPoint).Z);
+            // The first and last arc points are skipped, so neither end point is repeated. Whether
+            // the start point itself belongs to the polyline is decided by GetPipeEdgePolyline.
+            for (int i = 1; i < arcPoints.Count - 1; i++)
+            {
+                result.Add(arcPoints[i]);
             }
             // Every call that gets this far records this warning, together with the signed radius
             // used.
